UpdatingCommand for the menu key function accepts only the exact labels "Menu", "ProgramSettings" and "Disable". Someone who types "disable" or "Program Settings" gets an InvalidResponseException, although the intended function is obvious. Please let the command accept these labels in any letter case, and ignore spaces, hyphens and underscores wherever they appear in the value, so that hand-written settings are not rejected over spelling style. Exact labels must keep producing the same bytes, real misspellings must still throw the same exception, and reading the setting must still return the existing labels.

UpdatingCommand copies the ten-byte template and asks Parameter.ContainsValue whether value.ToString() is one of the known labels. That is ordinary string equality, so only the exact spelling passes. When it does, a second lookup with First finds the key for the label, and that key goes into result at ParamUpdatePosition, which is index 9. Anything else falls through to an InvalidResponseException carrying "MenuKeyFunctionCommand". That strictness suits a value that ParseResponse has just produced, but it is awkward for a value that a person has typed.

The awkwardness is greatest for "ProgramSettings", because it is two words run together. "Program Settings", "program-settings" and "program_settings" are all natural ways to write it, and none of them could mean "Menu" or "Disable". Letter case is the other likely slip, and the present comment even uses "disable" as its example of a rejected value. I therefore want one matching rule that covers both: drop spaces, hyphens and underscores, then compare without regard to case.

I considered adding the alternative spellings to Parameter, but that dictionary is keyed by byte, so each byte can hold only one label. It is also public, and the labels in it are what a reply is translated into, so it should keep exactly one canonical spelling per function. Giving the dictionary a different comparer does not help either, since a comparer applies to the keys and the labels are the values. A small private lookup that walks Parameter and compares normalised text leaves the table alone and keeps the leniency on the writing side. It also replaces the ContainsValue and First pair with one search that reports the match and its key together.

Take "disable" as an example. Today ContainsValue returns false for it and the method throws. With the new lookup, "disable" has nothing to strip, it equals "Disable" when case is ignored, and the returned array carries 0x02 at index 9. "Program Settings" also throws today. Under the new rule it loses its space, matches "ProgramSettings" and yields the key of that entry. "Disable" itself writes 0x02 both before and after, and "Disabled" still throws, because the extra letter survives the normalisation.

The comparison should be StringComparison.OrdinalIgnoreCase rather than one based on the current culture. "Disable" contains an i, and under Turkish casing rules "DISABLE" would not match it, so a culture-sensitive comparison could make the same setting work on one machine and fail on another. A null string needs some care as well. ContainsValue simply finds no null label and the method ends in InvalidResponseException, so the normalisation treats null as empty text. Empty text matches none of the three labels, which leaves the outcome as it is now.

The rule is deliberately loose about where the separators stand. "Menu " with a trailing space is accepted, and so is an odd form such as "Dis-able". I accept that, because removing these characters cannot turn one label into another, and a stricter rule about word boundaries would add code without preventing a wrong write. Tabs and other whitespace are not in the separator set, so they still cause a rejection. The comment above the match describes case-sensitive equality and would become false, so it has to change, and the summary at the top of the file should mention the tolerant matching too.

Tests should pin down that the three exact labels still write their present bytes at index 9, and that "disable", "DISABLE", "program settings", "program-settings" and "program_settings" give the same arrays as their canonical labels. They should also check that "Disabled" and an empty value throw InvalidResponseException. One more useful case calls UpdatingCommand twice with different labels and confirms that the first array is unchanged, since the method must keep working on a copy of _updatingCommand.

@@ -2,7 +2,8 @@
  * Reads and writes which of three functions the key performs, stored as byte 0, 1 or 2.
  * ParseResponse checks a three-byte reply and maps its last byte through Parameter to "Menu",
  * "ProgramSettings" or "Disable". UpdatingCommand does the reverse and writes the byte at index 9,
- * the last slot of a copied ten-byte template. Unknown bytes or labels throw
+ * the last slot of a copied ten-byte template. It matches labels without regard to letter case,
+ * spaces, hyphens or underscores. Unknown bytes or labels throw
  * InvalidResponseException.
  */
 using System;
@@ -29,6 +30,9 @@
         private static readonly byte[] _updatingCommand = new byte[] { 0x1B, 0x69, 0x58, 0x32, 0x32, 0x02, 0x00, 0x00, 0x42, 0x00, };
         private static readonly byte[] _fetchingCommand = new byte[] { 0x1B, 0x69, 0x58, 0x32, 0x31, 0x02, 0x00, 0x00, 0x42, };
 
+        // Characters that are ignored when a label is matched, as in "Program Settings".
+        private static readonly char[] LabelSeparators = new char[] { ' ', '-', '_', };
+
         public byte[] FetchingCommand(ModelInfo modelInfo)
         {
             return _fetchingCommand;
@@ -49,11 +53,11 @@
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var result = _updatingCommand.ToArray();
-            // The match uses ordinary string equality, so it is case-sensitive: "Disable" writes
-            // 0x02, while "disable" throws.
-            if(Parameter.ContainsValue(value.ToString()))
+            // The match ignores case and separators: "Disable" and "disable" both write 0x02,
+            // while "Disabled" throws.
+            byte paramUpdate;
+            if(TryFindParameter(value.ToString(), out paramUpdate))
             {
-                byte paramUpdate = Parameter.First(x => x.Value == value).Key;
                 // Changes a copy of the static array, so the returned command keeps this setting
                 // after the next call.
                 result[ParamUpdatePosition] = paramUpdate;
@@ -62,5 +66,27 @@
             throw new Exceptions.InvalidResponseException("MenuKeyFunctionCommand");
         }
 
+        // Finds the byte whose label equals the given one, apart from case and separators.
+        private static bool TryFindParameter(string label, out byte parameter)
+        {
+            var wanted = RemoveSeparators(label);
+            foreach (var pair in Parameter)
+            {
+                if (string.Equals(RemoveSeparators(pair.Value), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    parameter = pair.Key;
+                    return true;
+                }
+            }
+            parameter = 0x00;
+            return false;
+        }
+
+        // A null label becomes an empty string, which matches no entry.
+        private static string RemoveSeparators(string label)
+        {
+            return string.Concat((label ?? string.Empty).Where(c => !LabelSeparators.Contains(c)));
+        }
+
     }
 }
